The census note says how many bends each family could win and how many survive the free8 and strict checks, but not what stops the rest. A strict count of zero looks the same whether the offers crowd a neighbouring node or simply gain nothing. The finding behind a failed free8 check is not even kept on the offer.

Keep that finding with each offer, and let a reader ask for a version of the note that counts, per family and per check, the refused offers by kind of finding. The note as produced today is compared text, so it must stay exactly as it is unless the breakdown is requested.

The census already decides, offer by offer, whether a nudge passes, but what it reports per family is only totals. `Note` writes routes, the upper bound on bends, the free8 bends and the strict net, then the planned moves. When strict comes out at zero the plan is empty and the clause ends there, so the reader learns that nothing passed and not which check did the refusing. That is the question one asks first when deciding whether the geometry or the battery deserves attention.

The two verdicts are also kept unevenly. When a `Candidate` is built, the strict finding goes in whole as `StrictWhy`, while the static finding in `statics` is reduced to `statics == null` and its text is dropped. Anyone who sees `Free8` false has to replay the battery to learn why. So the first step is to carry that string along, as `StaticWhy`. It needs no new computation, because the value is already in hand at that point.

I make `StaticWhy` an init property in the body of `Candidate` rather than another positional parameter, and do the same on `Family` for the two tallies. Extending the positional lists would break any other construction or deconstruction of these records, and other code does take candidates and results. The properties are internal, not public, so the generated record text, which prints public members, does not change. `Candidate` equality does take in the new string, but it already compares `Ends` as a list reference, so value equality between separately built offers is not something to lean on today.

For the counting I group by the leading word of the finding. Findings often name the particular node or edge they hit, and counting full strings would give mostly ones. With the leading word, "node16 b" and "node16 c" both fall under node16, and "net 0" falls under net. This is coarser than it could be where two findings share a first word, but the full text remains on each offer for anyone who needs it. Each offer carries at most one finding per battery, so a tally counts offers and not every check an offer might fail. The order is most offers first, then ordinal by kind, which makes the text deterministic.

The breakdown could simply be appended to every note, but the summary above `Note` calls it the compared note, and changing its text under the same `Version` would make equal results look different. Raising the version would be honest but would disturb the comparison for a purely diagnostic gain. An optional `refusals` argument that defaults to false avoids both. The progress code calls `NudgeCensus.Note` with just the census result and puts its own text in front, so that call compiles as it is and gets the same string.

Take a jog family with `Routes` 3, `Upper` 6, `Free8` 4, `Strict` 0 and an empty plan, whose three offers have strict findings "node16 b", "node16 c" and "net 0", and of which only the first has a static finding, "node b". Today its clause reads "jog routes 3, bends upper 6 free8 4 strict 0", and that is all. The default call still gives precisely this. With the breakdown requested the clause continues with ", free8 refused 1 (node 1), strict refused 3 (node16 2, net 1)", and it is plain that crowding outweighs lack of gain.

A battery that refuses nothing adds nothing to the clause, so a family without offers reads the same in both forms. The refusal text comes after the planned moves and inside the family's own clause, which keeps jog findings apart from corner findings. The kinds are parenthesised so that their commas do not blur into the commas between plan entries.

A test should pin the default note character for character, then the requested form for the example above, including a tie between two kinds to fix the ordinal order. It should also check that `StaticWhy` is null exactly when `Free8` is true on every offer of a census, and that the strict tally sums to the number of offers in the family that are not strict.

@@ -145,9 +145,20 @@
     internal sealed record Candidate(
         string Family, string Node, (double X, double Y) Offset, char Axis, double Distance,
         int Fixes, bool Free8, bool Strict, int? Net, string? StrictWhy,
-        IReadOnlyList<(string Edge, bool First)> Ends);
-
-    internal sealed record Family(int Routes, int Ends, int Upper, int Free8, int Free8Routes, int Strict, List<Candidate> Plan);
+        IReadOnlyList<(string Edge, bool First)> Ends)
+    {
+        /// <summary>The static battery's finding against the offer — null exactly when <see cref="Free8"/> holds.</summary>
+        internal string? StaticWhy { get; init; }
+    }
+
+    internal sealed record Family(int Routes, int Ends, int Upper, int Free8, int Free8Routes, int Strict, List<Candidate> Plan)
+    {
+        /// <summary>Offers the static battery refuses, per kind of finding.</summary>
+        internal IReadOnlyList<(string Kind, int Offers)> StaticRefusals { get; init; } = [];
+
+        /// <summary>Offers the strict battery refuses, per kind of finding.</summary>
+        internal IReadOnlyList<(string Kind, int Offers)> StrictRefusals { get; init; } = [];
+    }
 
     internal sealed record Result(Family Jog, Family Corner, List<Candidate> Candidates);
 
@@ -512,7 +523,11 @@
             // Routes is the number of distinct (family, route) spans that have ends, Upper the
             // bends all ends could remove, Free8 the bends only statically free candidates could
             // remove, and Strict the plan's total net.
-            return new Family(cle, fam.Count, cr, fr, fle, net, plan);
+            return new Family(cle, fam.Count, cr, fr, fle, net, plan)
+            {
+                StaticRefusals = Tally(members.Select(c => c.Item1.StaticWhy)),
+                StrictRefusals = Tally(members.Select(c => c.Item1.StrictWhy)),
+            };
         }
 
         // — The ends both families consume —
@@ -575,14 +590,38 @@
 
             cand.Add((new Candidate(family, node, off, es[0].Axis, Math.Round(SegLen((0, 0), off), 3),
                 fixes, statics == null, reason == null, net, reason,
-                [.. es.Select(e => (e.Edge, e.First))]), es));
+                [.. es.Select(e => (e.Edge, e.First))]) { StaticWhy = statics }, es));
         }
 
         return new Result(FamilyRun("jog"), FamilyRun("corner"), cand.Select(c => c.Item1).ToList());
     }
 
-    /// <summary>The compared census note: one clause per family after the version, with its counts and its plan.</summary>
-    internal static string Note(Result r)
+    /// <summary>Offers per kind of finding, most offers first and then by kind; offers without a finding are left out.</summary>
+    private static List<(string Kind, int Offers)> Tally(IEnumerable<string?> findings) =>
+        // The kind is the finding's leading word, so "node16 b" and "net 0" count under node16
+        // and net whatever node or number follows.
+        findings.OfType<string>()
+            .GroupBy(f => f.Split(' ')[0], StringComparer.Ordinal)
+            .Select(g => (Kind: g.Key, Offers: g.Count()))
+            .OrderByDescending(t => t.Offers).ThenBy(t => t.Kind, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>One battery's refusals as a note entry; a battery that refuses nothing adds no text.</summary>
+    private static void AppendRefusals(StringBuilder sb, string battery, IReadOnlyList<(string Kind, int Offers)> refused)
+    {
+        if (refused.Count == 0) return;
+        sb.Append(", ").Append(battery).Append(" refused ").Append(refused.Sum(t => t.Offers))
+          .Append(" (")
+          .AppendJoin(", ", refused.Select(t => t.Kind + " " + t.Offers.ToString(CultureInfo.InvariantCulture)))
+          .Append(')');
+    }
+
+    /// <summary>
+    /// The compared census note: one clause per family after the version, with its counts and its plan.
+    /// With <paramref name="refusals"/> each clause also says what refused the family's offers; that
+    /// form is for reading and is not the compared text.
+    /// </summary>
+    internal static string Note(Result r, bool refusals = false)
     {
         var sb = new StringBuilder(Version);
         foreach (var (tag, fam) in new[] { ("jog", r.Jog), ("corner", r.Corner) })
@@ -596,6 +635,9 @@
                 sb.Append(", ").Append(c.Node).Append(' ').Append(c.Axis == 'v' ? "dy " : "dx ")
                   .Append(Math.Round(c.Axis == 'v' ? c.Offset.Y : c.Offset.X, 2).ToString("+0.##;-0.##", CultureInfo.InvariantCulture))
                   .Append(" net ").Append(c.Net);
+            if (!refusals) continue;
+            AppendRefusals(sb, "free8", fam.StaticRefusals);
+            AppendRefusals(sb, "strict", fam.StrictRefusals);
         }
         return sb.ToString();
     }
